The numeric IDs in ConnectionEventIds depend on where each event sits in the list. Adding, removing or moving an event anywhere but the end silently renumbers those after it, and one insertion makes ReceivedNullRbpToken share 8033 with TpPolicyTimoutNotFound. Anyone filtering or comparing traces by number would then read the wrong event. We want each event's ID to be independent of its position, so the list can be maintained without disturbing existing IDs. Every event must keep the name, ID, severity and message it has today, and the comments should describe the numbering as it then stands.

The enum takes almost all of its numbers from order. IngestionRequestStart is set to 8000 and TpPolicyTimoutNotFound to 8033, and the thirty-two members between them have no value of their own, so the language gives each one the value of its predecessor plus one. The numbers that result are correct today. What is wrong is that they are a side effect of layout, in a type whose whole purpose is to supply IDs.

The summary above the enum already admits the weakness: inserting a member in the middle shifts every later ID and makes the member before TpPolicyTimoutNotFound collide with it. A warning like that only helps a person who reads it before touching the list. I would rather remove the hazard than keep describing it, and the type's own syntax is enough to do so.

A concrete case shows the cost. Suppose somebody adds a new ingestion event straight after IngestionSuccess. Under the present lines IngestionSuccess stays 8005, the new event takes 8006, IngestionRbpException moves from 8006 to 8007, and the shift runs on until ReceivedNullRbpToken moves from 8032 to 8033. TpPolicyTimoutNotFound is pinned at 8033, so two unrelated warnings now have the same number. C# allows repeated enum values, so the build says nothing.

With the new lines the same insertion is harmless. IngestionRbpException says 8006 itself and ReceivedNullRbpToken says 8032 itself, so neither can move. If the newcomer is given 8034, the next free number, it can sit beside the other ingestion events where a reader expects it. Removing a member behaves equally well: dropping IngestionSendingPutMessage leaves a gap at 8025 and GenericRequestError remains 8026, whereas today it would slide down to 8025 and take over the number of the event that went away.

The collision is worse than a plain shift. Two members with one value are the same value at run time, so nothing that receives it can tell which name the caller wrote. The severity and message come from an attribute on the member, and the tracing code probably finds that attribute through the value, which means one of the two events would be traced with the other's text. How that lookup works still has to be checked, but the ambiguity exists in the enum regardless.

There is a second reason to pin the numbers. Enum members are constants that the compiler copies into the code using them. An assembly built against the old list and not rebuilt would go on sending the old number, which after a shift belongs to a different event. IngestionServiceExecutor and OpinionServiceExecutor both work with a trace source typed on this enum, so the numbering is shared between several classes and is not a private detail of the list.

I considered dropping the explicit 8033 at the end, so that everything simply counts up from 8000. That cures the collision but leaves the shift, and it would let the last event drift along with the others. I also considered fixing a starting number only at the head of each group. That confines a shift to one group, but an insertion would then make the group's last member run into the first number of the next one, which is the present fault repeated in several places.

Group starts would also suggest an order that the list does not have. IngestionSendingPutMessage sits among the RBP connection events at 8025, directly after GetOpinionRequest, and the RBP client creation events at 8017 and 8018 come just before the opinion ones. The numbers reflect the sequence of the list, not the subject. Stating the value on every member is the only form that needs no knowledge of neighbours, and it lets a reader who has a number from a trace find the event by searching for it instead of counting down.

The main risk lies in the transcription, since a single wrong digit would be exactly the renumbering I want to prevent. I check it against fixed points. The existing comment on OpinionRequestStart gives its value as 8019, and counting from 8000 does reach that member at 8019. Counting on from there puts ReceivedNullRbpToken at 8032, one below the 8033 that is already written on TpPolicyTimoutNotFound. The sequence meets both ends with no gap and no repeat.

Three comments have to follow the change. The enum summary would be false, so it now says that each member states its ID, that a new one takes a number above the highest in use, and that the compiler will not report a repeated number. The remark on OpinionRequestStart about counting up to 8019 only repeats what its line then says, so it goes. The remark that 8033 equals an implicit position loses its meaning as well, while the sentence about the three-second default is still true and stays.

I leave the rest alone on purpose. The spelling of TpPolicyTimoutNotFound and the doubled word in IngestionExecutingStateStateRequest are awkward, but callers may use those names, and renaming is a separate question. The severities, message texts and argument counts in the attributes also stay as they are, including the Information level on IngestionAcquireStateException, which looks odd beside the Error level of the other exception events. Changing it would alter what gets traced, and this work should have no effect at run time.

A test worth having would pin the name and number of all thirty-four members in a literal table, from IngestionRequestStart at 8000 to TpPolicyTimoutNotFound at 8033, and pass equally before and after the change. A second check should assert that no two members share a value. That one matters for later work, because stated numbers remove accidental shifts but still let somebody copy a line and forget to change its number, and the compiler will accept that without a word.

@@ -11,9 +11,11 @@
 namespace Obrabex.Libraries.ServiceConnections.Logging
 {
     /// <summary>
-    /// Only the first and last members have explicit values; the rest count up by one from 8000.
-    /// Inserting a member in the middle shifts every later ID. It also gives the member just before
-    /// TpPolicyTimoutNotFound the value 8033, which collides with it.
+    /// Every member states its own ID, so its position in the list has no effect on the number.
+    /// Members can be added, moved or removed without changing the ID of any other member.
+    /// Give a new member a number above the highest one in use, wherever it is placed, and do not
+    /// change or reuse an existing number. The compiler accepts two members with the same value, so
+    /// a repeated number is not reported.
     /// </summary>
     public enum ConnectionEventIds
     {
@@ -24,83 +26,80 @@
         IngestionRequestStart = 8000,
 
         [TraceEventFormat(TraceEventType.Information, "Starting multiple ingestion requests", 0)]
-        IngestionRequestStartMultiple,
+        IngestionRequestStartMultiple = 8001,
 
         [TraceEventFormat(TraceEventType.Verbose, "Converting ingestion request", 0)]
-        IngestionConvertingRequest,
+        IngestionConvertingRequest = 8002,
 
         [TraceEventFormat(TraceEventType.Verbose, "Converting ingestion requests", 0)]
-        IngestionConvertingRequests,
+        IngestionConvertingRequests = 8003,
 
         [TraceEventFormat(TraceEventType.Information, "Executing ingestion request", 0)]
-        IngestionExecutingRequest,
+        IngestionExecutingRequest = 8004,
 
         /// <summary>
         /// The single argument fills {0} with the number of mail items inserted.
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Ingestion request inserted [{0}] mail items", 1)]
-        IngestionSuccess,
+        IngestionSuccess = 8005,
 
         [TraceEventFormat(TraceEventType.Error, "RbpException occurred during execution of ingestion request with message [{0}]", 1)]
-        IngestionRbpException,
+        IngestionRbpException = 8006,
 
         [TraceEventFormat(TraceEventType.Information, "Ingestion state acquired successfully", 0)]
-        IngestionAcquireStateSuccess,
+        IngestionAcquireStateSuccess = 8007,
 
         [TraceEventFormat(TraceEventType.Information, "Exception occurred on attempt to acquire ingestion state with message [{0}]", 1)]
-        IngestionAcquireStateException,
+        IngestionAcquireStateException = 8008,
 
         [TraceEventFormat(TraceEventType.Information, "Starting acquire ingestion state request", 0)]
-        IngestionAcquireStateRequestStart,
+        IngestionAcquireStateRequestStart = 8009,
 
         [TraceEventFormat(TraceEventType.Information, "Executing acquire ingestion state request", 0)]
-        IngestionExecutingAcquireStateRequest,
+        IngestionExecutingAcquireStateRequest = 8010,
 
         [TraceEventFormat(TraceEventType.Information, "Executing update ingestion state request", 0)]
-        IngestionExecutingStateStateRequest,
+        IngestionExecutingStateStateRequest = 8011,
 
         [TraceEventFormat(TraceEventType.Information, "Starting update ingestion state request", 0)]
-        IngestionUpdateStateStart,
+        IngestionUpdateStateStart = 8012,
 
         [TraceEventFormat(TraceEventType.Error, "Exception occurred during execution of ingestion request with message {0}", 1)]
-        IngestionException,
+        IngestionException = 8013,
 
         [TraceEventFormat(TraceEventType.Information, "The execution of request has finished successfully", 0)]
-        ExecutionSuccess,
+        ExecutionSuccess = 8014,
 
         [TraceEventFormat(TraceEventType.Information, "The execution of request has been cancelled", 0)]
-        ExecutionCancelled,
+        ExecutionCancelled = 8015,
 
         [TraceEventFormat(TraceEventType.Error, "Exception occurred during execution of request with message [{0}]", 1)]
-        ExecutionException,
+        ExecutionException = 8016,
         #endregion
 
         // RBP server connections
         #region [RBP Server Connections]
 
         [TraceEventFormat(TraceEventType.Information, "Attempting to create rbp client", 0)]
-        CreateRbpClient,
+        CreateRbpClient = 8017,
 
         [TraceEventFormat(TraceEventType.Error, "Failed to create an rbp client. Exception message [{0}]", 1)]
-        CreateRbpClientException,
+        CreateRbpClientException = 8018,
 
-        /// <summary>
-        /// Counting up from 8000, this member's value is 8019.
-        /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Starting opinion request", 0)]
-        OpinionRequestStart,
+        OpinionRequestStart = 8019,
 
         [TraceEventFormat(TraceEventType.Information, "Starting multiple opinion requests", 0)]
-        OpinionRequestStartMultiple,
+        OpinionRequestStartMultiple = 8020,
 
         [TraceEventFormat(TraceEventType.Verbose, "Converting opinion request", 0)]
-        OpinionConvertingRequest,
+        OpinionConvertingRequest = 8021,
 
         [TraceEventFormat(TraceEventType.Verbose, "Converting opinion requests", 0)]
-        OpinionConvertingRequests,
+        OpinionConvertingRequests = 8022,
 
         [TraceEventFormat(TraceEventType.Information, "Executing opinion request", 0)]
-        OpinionExecutingRequest,
+        OpinionExecutingRequest = 8023,
 
         /// <summary>
         /// Takes three arguments in this order: server base address, sender and opinion context ID.
@@ -108,39 +107,39 @@
         /// Request.OpinionContextId.
         /// </summary>
         [TraceEventFormat(TraceEventType.Verbose, "Calling GetOpinion RBPServer [{0}] as user [{1}] with OpinionContextId [{2}]", 3)]
-        GetOpinionRequest,
+        GetOpinionRequest = 8024,
 
         [TraceEventFormat(TraceEventType.Verbose, "Sending PutMessage", 0)]
-        IngestionSendingPutMessage,
+        IngestionSendingPutMessage = 8025,
 
         [TraceEventFormat(TraceEventType.Error, "Error while sending request. Exception message [{0}]", 1)]
-        GenericRequestError,
+        GenericRequestError = 8026,
 
         /// <summary>
         /// The four cache events pair the standard and audit clients, each with a reuse variant and
         /// a create variant.
         /// </summary>
         [TraceEventFormat(TraceEventType.Information, "Using cached standard rbp client", 0)]
-        CreateNewRbpClientShouldNotCreate,
+        CreateNewRbpClientShouldNotCreate = 8027,
 
         [TraceEventFormat(TraceEventType.Information, "Using cached audit rbp client", 0)]
-        CreateNewRbpAuditClientShouldNotCreate,
+        CreateNewRbpAuditClientShouldNotCreate = 8028,
 
         [TraceEventFormat(TraceEventType.Information, "Creating standard rbp client", 0)]
-        CreateNewRbpClientShouldCreate,
+        CreateNewRbpClientShouldCreate = 8029,
 
         [TraceEventFormat(TraceEventType.Information, "Creating audit rbp client", 0)]
-        CreateNewRbpAuditClientShouldCreate,
+        CreateNewRbpAuditClientShouldCreate = 8030,
 
         [TraceEventFormat(TraceEventType.Warning, "The recipient [{0}] did not have a SMTP address", 1)]
-        OpinionRecipientNoSmtp,
+        OpinionRecipientNoSmtp = 8031,
 
         [TraceEventFormat(TraceEventType.Warning, "Received null Rbp token, clearing token cache.", 0)]
-        ReceivedNullRbpToken,
+        ReceivedNullRbpToken = 8032,
 
         /// <summary>
-        /// The explicit 8033 equals this member's implicit position in the sequence. The
-        /// three-second default appears only in the message text; the enum holds no timeout value.
+        /// The three-second default appears only in the message text; the enum holds no timeout
+        /// value.
         /// </summary>
         [TraceEventFormat(TraceEventType.Warning, "Unable to find tp policy for timeout. using default of 3 seconds", 0)]
         TpPolicyTimoutNotFound = 8033,
